Ordering of RehydrationElsData is lopsided at the conductivity step. When this record's conductivity is lower, CompareTo returns the negative result at once. When it is higher, the result is not returned but handed on together with the later fields, in both CompareTo overloads. A record's order against another should depend only on the first field that differs, whichever way it differs, so that swapping the operands always flips the sign.

Both CompareTo overloads of RehydrationElsData first compare the optional E-field mode and return any nonzero result straight away. They then compare conductivity with plain operators, falling back to the default generic comparer or to comp only when NaN is involved. From that point the two overloads treat the signs differently. A negative conductivity result is returned, while zero and positive results both go on as the third argument: the typed overload passes them to uz, and the comparer overload passes them to va, with comp. Every other field step in the file, including all three steps in RehydrationMeasurement, returns on either sign.

Take two records with equal modes, a with conductivity 1.2 and b with 0.5. b.CompareTo(a) gives -1 without calling uz. a.CompareTo(b) gives uz(a, b, 1, null). For the ordering to be antisymmetric, that call has to return a positive value. If uz compares the remaining fields and returns their result, equal electrode info and readings would give 0, or a lower saturation flag could give -1. Each of those contradicts the -1 from the other direction, and sorting or ordered collections would then behave erratically. The helper probably looks at its third argument, but the call site should not rely on that to get a decided order right.

I could instead document that uz and va must always return a positive third argument unchanged. That still leaves the two signs asymmetric, and it spreads one rule over three places. The cleaner fix matches the pattern the mode step already uses: return the result on both num5 < 0 and num5 > 0, and call uz only on a tie. The comparer overload gets the same change for num4 and va. The helpers keep their signatures, and on the path where they are still called they now always receive zero. Behaviour for negative and tied conductivities does not change. The NaN fallback feeds into the same three-way branch, so whatever sign the comparer gives for NaN against a number now also stops at this step.

The doc comment on the typed CompareTo says only a negative conductivity result returns at once, and that uz receives the conductivity result. It has to say that any nonzero result returns and that uz is called only when conductivities tie. The inline comments above both branches say the same outdated thing and need the same correction. The comparer overload's summary only says the tail goes to va, which stays true.

A test should build two records that differ only in conductivity and check that CompareTo gives -1 one way and 1 the other, through both the typed overload and the comparer overload with LanguagePrimitives.GenericComparer. A second case should make the lower-conductivity record also have elsDetectorIsSaturated false and the other true. The higher-conductivity record must still compare greater, which shows the later fields no longer affect an order that conductivity already decides.

@@ -346,11 +346,12 @@
       }
 
       /// <summary>
-      /// Orders records by E-field mode first, then by conductivity. A negative conductivity result
-      /// is returned at once; otherwise the result comes from uz, given both records and the
-      /// conductivity result. A null other gives 1, and this overload always uses the default F#
-      /// comparer. For example, with equal modes and conductivities 0.5 against 1.2, the method
-      /// returns -1 without calling uz.
+      /// Orders records by E-field mode first, then by conductivity. A nonzero conductivity result
+      /// is returned at once, whatever its sign; only when the conductivities tie does the result
+      /// come from uz, given both records and the zero conductivity result. A null other gives 1,
+      /// and this overload always uses the default F# comparer. For example, with equal modes and
+      /// conductivities 0.5 against 1.2, the method returns -1 without calling uz, and with the
+      /// records swapped it returns 1, again without calling uz.
       /// </summary>
       public int CompareTo(RehydrationElsData obj)
       {
@@ -393,9 +394,14 @@
                 num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(genericComparer, num3, num4);
               }
               int num5 = num2;
-              // Only a negative result stops here. Both zero and positive values go to uz as its
-              // third argument.
+              // A nonzero result decides the order on its own, in either direction, so that
+              // swapping the operands flips the sign. Only a tie goes to uz, which then sees zero
+              // as its third argument.
               if (num5 < 0)
+              {
+                result = num5;
+              }
+              else if (num5 > 0)
               {
                 result = num5;
               }
@@ -477,9 +483,13 @@
                 num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, num, num3);
               }
               int num4 = num2;
-              // Negative values return immediately; zero and positive values are passed on to va
-              // together with comp and both records.
+              // Any nonzero value returns immediately, in either direction; only a tie is passed on
+              // to va together with comp and both records.
               if (num4 < 0)
+              {
+                result = num4;
+              }
+              else if (num4 > 0)
               {
                 result = num4;
               }
